Removing a player is only tested for a player the server does not hold, where failure is expected. A removal that always fails, or one that reports success and deletes nothing, would go unnoticed. Please cover the successful case: removing a stored player succeeds, that player is really gone afterwards, and other stored players are untouched. The check for an unknown player must stay.

The removal test starts a server on a fresh ServerState, asks BlackLord to remove "nobody", runs frames until the callback has fired, and asserts that the result is false. That pins the error path and nothing more. If RemovePlayer answered false for every pid, perhaps because the pid got lost on the way to the server, this test would still pass, since false is the only outcome it wants. The half that matters to someone using the feature, a stored player actually disappearing, has no assertion behind it.

I want a second test beside it that stores two players, "p_gone" and "p_stays", and removes only the first. The first removal must report true. To show that the player is really gone I remove "p_gone" again and expect false, because by then the server should be in the same position towards that pid as the existing test is towards "nobody". Looking the removed player up through GetPlayerData is the obvious alternative, but how a lookup of a missing pid is answered would still have to be checked, whereas the error answer to a removal of an unknown pid is already pinned right here.

The surviving player needs its own check. A server that emptied its whole store on any removal would give true and then false for "p_gone", exactly what I ask for. So the test finishes by fetching "p_stays" and asserting success, the pid and a hairNum of 7. The two adds run one after the other, each waiting for its own answer, so the test does not depend on how overlapping requests are queued.

With three removals in play, repeating the nullable result, the callback and the frame loop each time would bury the point of the test. I put that sequence in a small static helper next to UseServer which returns the plain bool once the callback has fired, and the existing test uses it as well. Its meaning does not move: for "nobody" the callback sets false, the wait ends, and the assertion sees false as before. The comment on the fresh ServerState still holds and stays. Reading the nullable's Value is safe after the wait as long as RunFramesUntil returns only when its condition is met; if it gives up silently instead, Value throws and the test still fails, which is the right result.

Concretely, take a client whose removals always come back false. Today the "nobody" check gets false and passes, so the fault stays hidden; with the new case the first removal of "p_gone" gives false where true is required, and the test fails. Take instead a server that says true but keeps the player: the second removal of "p_gone" then probably gives true again, and the assertion for false catches it. Only test code is involved, so nothing changes for the game or the server.

@@ -16,6 +16,15 @@
         EngineHost.Reset();
         Singleton<CommandsManager>.Release();
         PlayerPrefs.SetString(GameServer.BaseURLKey, baseURL);
+    }
+
+    // Asks the server in use to remove the player and waits for the callback's result.
+    static bool RemoveAndWait(string pid)
+    {
+        bool? removed = null;
+        MonoBehaviorSingleton<BlackLord>.Instance.RemovePlayer(pid, (res, data) => removed = res);
+        TestSupport.RunFramesUntil(() => removed != null);
+        return removed.Value;
     }
 
     [Fact]
@@ -51,12 +60,40 @@
             server.Start();
             UseServer(server.BaseURL);
 
-            bool? removed = null;
             // A fresh ServerState holds no player named nobody, so the server's error answer must
             // reach the callback as false.
-            MonoBehaviorSingleton<BlackLord>.Instance.RemovePlayer("nobody", (res, data) => removed = res);
-            TestSupport.RunFramesUntil(() => removed != null);
-            Assert.False(removed);
+            Assert.False(RemoveAndWait("nobody"));
+        }
+    }
+
+    [Fact]
+    public void RemovedPlayerIsGoneAndTheOthersStay()
+    {
+        using (StandInServer server = new StandInServer(TestSupport.FreePort(), new ServerState()))
+        {
+            server.Start();
+            UseServer(server.BaseURL);
+            BlackLord blackLord = MonoBehaviorSingleton<BlackLord>.Instance;
+
+            foreach (string pid in new[] { "p_gone", "p_stays" })
+            {
+                bool? added = null;
+                blackLord.AddPlayer(new PlayerAppearance { pid = pid, hairNum = 7 }, (res, data) => added = res);
+                TestSupport.RunFramesUntil(() => added != null);
+                Assert.True(added);
+            }
+
+            Assert.True(RemoveAndWait("p_gone"));
+            // Once removed, the player is as unknown to the server as one never added.
+            Assert.False(RemoveAndWait("p_gone"));
+
+            bool? got = null;
+            PlayerAppearance back = null;
+            blackLord.GetPlayerData("p_stays", (res, pd) => { got = res; back = pd; });
+            TestSupport.RunFramesUntil(() => got != null);
+            Assert.True(got);
+            Assert.Equal("p_stays", back.pid);
+            Assert.Equal(7, back.hairNum);
         }
     }
 
